The skin shop tests check that closing the shop restores the worn clothes only after a purchase and a re-wear. Nothing checks the plain case where a player browses to an unowned skin and closes without buying. That case should put the worn skin's clothes back, leave the saved skin list untouched and reopen on the worn skin. The starting skin string should be shared, not copied.

The current skin test writes "1,Y^2,N^3,N^4,N^5,N^6,N^7,N^8,N^9,N^10,C" into the player's skinPropertyList before NewGame. It browses, buys skin 2, re-wears skin 1, previews skin 3 and then clicks SkinPropertyPanel(Clone)/CloseButton. Only then does it assert AssertWorn(0, 1, 2). So the restore-on-close behaviour is checked only when the worn skin has just changed inside the same visit. If the shop restored whichever skin was last bought or worn during the session rather than the skin currently worn, this test would not tell the difference. A visit where the player only browses is the most common one, and it is not covered at all.

I want a second test that starts from the same save string, opens the shop and moves to skin 2. Two clicks on nextButton from skin 10 wrap to skin 1 and then to skin 2. The existing test already pins those values: skinName reads "运动套装" and the preview is AssertWorn(1, 0, 0). The new test then closes the shop. It expects skin 10's clothes back, which are AssertWorn(3, 3, 3) as shown right after NewGame in the existing test. It also expects Data.skinPropertyList to equal the starting string unchanged and GamePanel(Clone) to be active. It then clicks Skin again and expects the shop to open on "明星华服" with the button text "穿戴中", just as on the first opening. Coins stay at 0 throughout, so no purchase can slip in.

Both tests need the same starting string. Copying the long literal would let the two drift apart, so I lift it into a private constant, StartSkins, next to the existing test. The old test's assignment becomes a reference to it, which changes nothing about what it checks. Its comment about skin 1 being Y and skin 10 being C stays true. I keep the constant private and local to the class, because nothing outside the tests relies on it.

Take the starting string as input. Today, browsing and then closing without buying is never exercised, so a wrong restore would go unnoticed. Under the new test, the preview gives Hair/Item1, Top/Item0 and Bottom/Item0. After closing it must give Hair/Item3, Top/Item3 and Bottom/Item3, with exactly one hair item active through AssertWorn. The save string must still read "1,Y^...^10,C". If the close handler left the preview in place, the AssertWorn(3, 3, 3) check fails. If previewing wrote C onto skin 2, the equality with StartSkins fails.

One assumption to keep in mind is that Data.skinPropertyList mirrors the player's string after NewGame. That is probably so, since the existing test reads the updated form of that same string from Data after a buy. Reopening the shop relies on the Skin button still working after a close, which the GamePanel(Clone) check makes likely.

@@ -103,12 +103,14 @@
         Assert.Equal(1, Enumerable.Range(0, 4).Count(i => IsActive("Hair/Item" + i)));
     }
 
+    const string StartSkins = "1,Y^2,N^3,N^4,N^5,N^6,N^7,N^8,N^9,N^10,C";
+
     [Fact]
     public void TheSkinShopBrowsesBothWaysBuysWearsAndRestoresTheWornSkin()
     {
         // Skin 1 is marked Y and skin 10 C, and the shop opens on skin 10 as worn. The string
         // changes below show C moving to the skin being worn and the skin worn before becoming Y.
-        PlayerContorller.Instance.playerData.characterData.skinPropertyList = "1,Y^2,N^3,N^4,N^5,N^6,N^7,N^8,N^9,N^10,C";
+        PlayerContorller.Instance.playerData.characterData.skinPropertyList = StartSkins;
         NewGame();
         AssertWorn(3, 3, 3);
         Click("Skin");
@@ -151,6 +153,28 @@
         Click("SkinPropertyPanel(Clone)/CloseButton");
         AssertWorn(0, 1, 2);
         Assert.True(IsActive("GamePanel(Clone)"));
+    }
+
+    [Fact]
+    public void ClosingTheSkinShopWithoutBuyingKeepsTheWornSkinAndSave()
+    {
+        // Browsing to skin 2 previews its clothes, but closing the shop puts skin 10's clothes
+        // back, leaves the save string as it was, and the shop reopens on skin 10 as worn.
+        PlayerContorller.Instance.playerData.characterData.skinPropertyList = StartSkins;
+        NewGame();
+        Click("Skin");
+        Click("nextButton");
+        Click("nextButton");
+        Assert.Equal("运动套装", TextOf("skinName"));
+        AssertWorn(1, 0, 0);
+        Click("SkinPropertyPanel(Clone)/CloseButton");
+        AssertWorn(3, 3, 3);
+        Assert.Equal(StartSkins, Data.skinPropertyList);
+        Assert.True(IsActive("GamePanel(Clone)"));
+
+        Click("Skin");
+        Assert.Equal("明星华服", TextOf("skinName"));
+        Assert.Equal("穿戴中", TextOf("buyButton/Text"));
     }
 
     [Fact]
